The overview tiles only refresh while a run is marked in progress. When a run finishes partway through a polling interval, the totals written at the end of that run never reach the tile until something else refreshes it. The tiles should settle on the final totals after each run.

The polling loop in Refresh sleeps 250 ms and then calls SetValue only if _operationInProgress is set. HandleComplete clears that flag and does nothing else. So any statistics written after the last tick but before ProcessingCompleted fires are not shown until something else calls SetValue. That covers a run's final photo count, its savings, and whatever else the statistic records at the end. The tile keeps the value from the previous tick, and the HandleComplete comment says exactly that: it keeps the last value the loop computed.

Calling SetValue directly from HandleComplete would be the obvious fix. But the polling thread may be inside SetValue at that same moment, and two threads would then set Value, Dimension and ValueBrush at once. Instead, I give the loop one more pass. HandleComplete raises a new volatile _finalRefreshPending flag. On the next wake, Refresh sees the run is over and the flag is set, clears it and calls SetValue. All value computation stays on the one thread that already does it, and the tile still changes within one interval after completion. The else-if means an active run is still handled by the existing branch. The pending flag is cleared before SetValue runs, so a completion that lands during that call re-arms it, and the next tick refreshes again.

Now the edge cases. If ProcessingCompleted fires between the loop's check of _operationInProgress and its SetValue call, the pending flag catches it on the following tick. If a new run starts before the final pass happens, the in-progress branch refreshes anyway. The pending flag then fires once after that run stops, which is harmless because HandleComplete sets it again at that point. OnProcessingStarted and Init are unchanged, and so are the callers' Init calls for the four tile types.

Here is an example. A run finishes 100 ms into a sleep, and its last photo lifts the summed PhotosProcessedCount from 41 to 42. Today the loop wakes, finds _operationInProgress false and leaves the tile at 41. After this change the loop wakes, finds _finalRefreshPending true and shows 42. A test should check that exactly one extra SetValue happens after completion and none after that.

@@ -82,6 +82,12 @@
         /// </summary>
         private bool _operationInProgress;
 
+        /// <summary>
+        /// Set by HandleComplete so the polling thread recomputes the value once more after a run
+        /// ends, picking up totals written during the last sleep interval.
+        /// </summary>
+        private volatile bool _finalRefreshPending;
+
         private SolidColorBrush _valueBrush = DefaultBrush;
 
         public string Value
@@ -179,15 +185,22 @@
                 Thread.Sleep(250);
                 if (_operationInProgress)
                     SetValue();
-            }
-        }
-
-        /// <summary>
-        /// Stops polling; the tile keeps the last value the loop computed.
+                else if (_finalRefreshPending)
+                {
+                    _finalRefreshPending = false;
+                    SetValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling after one last pass of the loop, so the tile shows the totals as they
+        /// stand once the run has ended.
         /// </summary>
         private void HandleComplete(ProcessResult result)
         {
             _operationInProgress = false;
+            _finalRefreshPending = true;
         }
 
         /// <summary>
